The component for the long2 PingPong with a scalar length spells out the full global name of its runtime node type over and over, which buries the short logic for creating and adopting that node. Make this code easy to read, with identical behaviour for callers.

The fully qualified runtime type appears six times: in NodeType, in the TypedNodeInstance property, twice in the statement that creates the node, and twice in AssociateInstanceInternal. It has to be qualified because the component has the same simple name as the runtime node, so dropping the prefix would silently point at the wrong class. The length of that name hides how little happens: one method creates a node and stores it, the other accepts an existing one or throws.

A using alias fits best, since it states the full name once and gives the runtime type a distinct local name. Replacing the name with var or a target-typed new would only help in the creation statement and leave the property, the typeof and the type test as they are. With the name short, two bits of structure also become unnecessary. The result local only repeats what TypedNodeInstance already holds, and the early return in AssociateInstanceInternal can become a single assignment that throws when the cast yields null.

The failure path needs care. Today a null node fails the type test and reaches the ArgumentException; under the new lines the cast of null is also null, so the same exception follows. Its text still ends in ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Long2_Long, because typeof on an alias gives the real type. Since the throw happens before the assignment completes, a rejected node leaves TypedNodeInstance untouched, as now. A matching node is stored as the same reference in both forms.

The public property keeps its type, as an alias exists only at compile time, so callers need no change. The guard against a second instantiation stays in front of the creation. A test should pin down that a matching node is adopted by reference, that null and a node of another class both raise ArgumentException with the present text, and that an earlier instance survives such a rejection.

@@ -15,6 +15,8 @@
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Math;
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion;
 using Elements.Core;
+// The runtime node has the same name as the component below, so it gets its own name here.
+using RuntimePingPong = global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Long2_Long;
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math;
 
 [Category("ProtoFlux/Runtimes/Execution/Nodes/Math")]
@@ -28,9 +30,9 @@
 	/// </summary>
 	public SyncRef<INodeValueOutput<long>> Length;
 
-	public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Long2_Long);
+	public override System.Type NodeType => typeof(RuntimePingPong);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Long2_Long TypedNodeInstance { get; private set; }
+	public RuntimePingPong TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -42,19 +44,15 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Long2_Long result = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Long2_Long());
-		return result as N;
+		TypedNodeInstance = new RuntimePingPong();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Long2_Long typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		// Thrown for a node of any other class, including the long2-by-long2 variant.
-		throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Long2_Long)}");
+		// Throws for a node of any other class, including the long2-by-long2 variant.
+		TypedNodeInstance = node as RuntimePingPong
+			?? throw new ArgumentException($"Node instance is not of type {typeof(RuntimePingPong)}");
 	}
 
 	public override void ClearInstance()
